The item hub lights a tip icon whenever a live count differs from its stored count, so using up or selling items also lights it. Let whoever sets up the hub choose tips only for counts that have grown, with today's behaviour as the default.

ShowItemWndTipIcon works out three flags the same way: a live count minus a PlayerPrefs count, where anything other than zero turns the tip on. The sign of the difference is thrown away, and the existing summary says so openly. For the bag flag, which the code calls isHaveNewItem, that means a player who has only lost items still sees a hint. Some setups will want that "something changed" signal and others will want a strict "something new" signal, so I want a choice and not a replacement.

I make the choice a public bool beside the three tip sprites, because Unity serialises it and it can be set on the hub's prefab like those references. It starts false, so a prefab that says nothing about it keeps the present rule. All three comparisons repeat one pattern, so I move the rule into one small method that takes the live count and the key; otherwise the option would have to be tested three times over. The three keys and the way each live count is obtained stay as they are.

With 12 bag items against a stored 14, the present subtraction gives -2 and the tip shows. With the option off, 12 != 14 still shows it; with the option on, 12 > 14 is false and it stays hidden. Against a stored 10 the tip shows in both modes, and equal counts hide it in both. A key that was never saved reads as 0, so any positive count still lights its tip. One limit follows from comparing with the stored number: if the count drops from 14 to 10 and then climbs to 12, the growth-only mode stays quiet until the stored count is rewritten. I accept that, since this method only reads PlayerPrefs and saving there would change stored data.

Existing callers use ItemWndRoot.Create and tests assert on the tips' active state, and with the default they get the same results. New tests should pin higher, lower and equal counts in both modes, for each of the three tips. The summary has to move to the shared rule and describe both modes, because its claim that any difference shows a tip becomes true only for the default.

@@ -18,6 +18,8 @@
 	public UISprite m_BagItemTip;
 	public UISprite m_MergeTip;
 	public UISprite m_BreakThruTip;
+	// Set on the prefab: tips then show only for counts that have grown, not for any difference.
+	public bool m_TipOnlyOnIncrease = false;
 
 	public override void Resume ()
 		{
@@ -42,19 +44,28 @@
 		}
 
 	/// <summary>
-	/// Any difference from a stored count shows its tip, whether higher or lower. For example, 12
-	/// bag items against a stored 10 or 14 both turn the bag tip on, and equal counts hide it.
+	/// By default any difference from the stored count shows a tip: 12 against a stored 10 or 14
+	/// both do. With m_TipOnlyOnIncrease set, 12 against 14 does not. Equal counts always hide it.
 	/// </summary>
+	bool IsTipShown (int liveCount, string prefsKey)
+		{
+		int storedCount = PlayerPrefs.GetInt (prefsKey);
+		if (m_TipOnlyOnIncrease) {
+			return liveCount > storedCount;
+			}
+		return liveCount != storedCount;
+		}
+
 	void ShowItemWndTipIcon ()
 		{
 		//判断是否有新物品时图标提示
 		TELRELIN.Game.Client.ItemManager client = PlayerParams.Instance.Items;
 		//判断是否有新物品
-		bool isHaveNewItem = client.BagItems.Count () - PlayerPrefs.GetInt ("BagItemsCount") == 0 ? false : true;
+		bool isHaveNewItem = IsTipShown (client.BagItems.Count (), "BagItemsCount");
 		//判断能否合成
-		bool isCanMerge = client.BagItems.Where (item => _ITEM_EquipExpansion.IsEquipment (item.ItemData)).Count () - PlayerPrefs.GetInt ("EquipCount") == 0 ? false : true;
+		bool isCanMerge = IsTipShown (client.BagItems.Where (item => _ITEM_EquipExpansion.IsEquipment (item.ItemData)).Count (), "EquipCount");
 		//判断能否突破
-		bool isCanBreak = client.CallCanBreakEquip ().Count () - PlayerPrefs.GetInt ("BreakThruCount") == 0 ? false : true;
+		bool isCanBreak = IsTipShown (client.CallCanBreakEquip ().Count (), "BreakThruCount");
 		//显示
 		m_BagItemTip.SetActive (isHaveNewItem);
 		m_MergeTip.SetActive (isCanMerge);
